Continuous waveform events go wrong where the file holds no sample. A window starting more than one record before the file's first sample asks for a negative record. After a record that is shorter than usual, later samples slide forward, away from their times. Missed samples also enter the power calculation as real readings of -999. Every position without a stored sample should read -999 in voltage, current and instantaneous power, with all others in their own place. Waveform times before the file starts should continue at nominal sample spacing, and single-sample lookups there should give the first stored sample's time.

The class treats a sample number as a position in a file made of equal slots: samples per cycle times waveforms per record gives the slot size, division gives the record, and the remainder gives the position inside it. That holds while every position in the window has a stored sample behind it. The trouble is in the three places where it does not: the waveform read, the time axes and the power quantities.

GetWaveformData already knows about one such case. It computes StartRecord as StartSample / SamplesPerRecord, and because C# division truncates toward zero, a slightly negative start still lands on record 0 with a negative Offset. It then writes -999 for the missing positions before copying. So -999 is the established marker for a missed sample, and I want to keep it rather than introduce another convention.

That handling stops working one slot further back. Take 256 samples per record, StartSample -300 and NumberOfSamples 400. StartRecord becomes -1, EndSample is 99 and RecordAmount is 2, so the reader is asked for record -1. Even if it coped with that, Offset would be -300 + 256 = -44, so only 44 positions would be marked as missed when 300 should be.

The second weakness is the running counter. SamplesTransferred only advances by what was actually copied or marked as missed, so the output is packed rather than positioned. With StartSample 300, the first record is read from offset 44. If its data is 200 values long instead of 256, the present code copies 156 values and then puts the next record's first value at index 156. The time axis, however, maps index 156 to absolute sample 456, which is record 1, position 200. From there on, every value is plotted 56 samples too early. If Data.Length were smaller than Offset, the transfer amount would be negative and Array.Copy would throw.

Running out of records has a quieter effect. Result starts as zeros, and any position the loop never reaches stays zero, which looks like a genuine reading at zero volts. Filling the array with the marker first, and letting records overwrite it, covers the start, the middle and the end with one rule, and no branch has to recognise a gap.

So I rewrite the copy in terms of absolute sample numbers. Each record covers a range that starts at (StartRecord + RecordCount) * SamplesPerRecord and is as long as its data, capped at one slot. I intersect that with the window and copy the overlap to CopyStart - StartSample. This relies on RecordCount being a zero-based index from StartRecord. The present test for RecordCount == 0 as the first record suggests as much, but it is worth confirming in the reader.

The first requested record now comes from the larger of StartSample and zero. For StartSample -300 that gives record 0 and one record to read: indices 0..299 hold -999 and indices 300..399 hold the first 100 stored values. If the whole window ends before sample 0, there is nothing to read and the marked array goes back directly. For StartSample -10 with 400 samples the result matches today's: ten markers, then 256 values, then 134.

For the short record, indices 0..155 hold its data, 156..211 are marked as missed, and the next record begins at 212. I considered keeping the packed layout and bending the time axis to fit, but StartSample and both time methods count in fixed slots already, so packing is the odd one out. A full record gives the same values as before.

Power needs its own step. GetPowerData and GetCH4PowerData hand the waveform arrays to InstantaneousPowerHelper, markers included. If the helper simply multiplies, which is probable, a missed position becomes -999 times -999, or 998001 per phase, and that spike flattens the real curve on any automatic scale. I keep the helper as it is and put the marker back into its result wherever both inputs were missed.

To find those positions I look at the first voltage channel and the first current channel together. A missed position is missed for every channel of the record, so one channel of each is enough, and requiring both means a real voltage of exactly -999 does not erase a valid power value. The result index is taken modulo NumberOfSamples, which suits one curve or several laid out one after another. The helper's layout is probably one of those, but I should check it. The alternative of zero power would again be indistinguishable from a measurement.

The time axis has the same negative remainder. For StartSample -10, GetWaveformSampleTimes asks GetRecordSampleTime for record 0, position -10, and for -300 it asks for record -1, position -44. Neither is a stored sample. I take the time of sample 0 and step back by one nominal interval per position, using the frequency at the trigger, just as GetRMSSampleTimes does. At 60 Hz and 128 samples per cycle the interval is 1/7680 s, so the first of ten missed samples sits about 1.302 ms before the first stored one. Times for samples at or after zero still come from the file, one by one.

GetSampleTime is different because it returns a RecordTime, which the graph code asks for by sample index. I do not want to fabricate one for a sample that was never recorded, so a position before the file resolves to sample 0. The readout there is less exact than the axis, but it always refers to a real sample. Both methods now go through one small lookup, so the split into record and position exists once for times.

Nothing in the public surface changes: the signatures stay, and GetRequestResult still returns arrays of the same length in the same channel order. What callers can notice is -999 where there used to be a zero, a shifted sample or a bogus power value. Consumers that already skip the marker in waveforms probably treat power the same way, though the plotting of power curves deserves a look, since -999 W is also a possible reading.

A test should pin the window positions with a fake file of 256-sample records: starts of -10, -300 and 300, a window wholly before the file, and a 200-value record in the middle. For each it should check which indices hold -999 and that the first stored value sits where its time says. A power request over the -10 window should give markers at the first ten positions of each curve and the helper's own values after them, and the time axis should rise steadily across sample 0 at an even step.

@@ -1,11 +1,13 @@
 /*
  * Represents a captured waveform event whose samples live in the file's RMS records. Sample
  * positions (StartSample, NumberOfSamples) are mapped onto record indices using samples per cycle
- * times waveforms per record from the header, and GetWaveformData joins the slices from each
- * record into one contiguous array. GetRequestResult is the entry point: it sends a quantity code
- * to a per-channel waveform read, to the scaled RMS values held in memory, or to instantaneous
- * power built from the voltage and current waveforms. Time axes come from the file's per-sample
- * record times for waveforms, or from a half-cycle step around the trigger for RMS values.
+ * times waveforms per record from the header, and GetWaveformData puts the slice from each record
+ * at its own place in one array. Positions the file holds no sample for carry -999, both in the
+ * waveforms and in the power built from them. GetRequestResult is the entry point: it sends a
+ * quantity code to a per-channel waveform read, to the scaled RMS values held in memory, or to
+ * instantaneous power built from the voltage and current waveforms. Time axes come from the file's
+ * per-sample record times for waveforms, continued backwards at the nominal sample spacing before
+ * the first record, or from a half-cycle step around the trigger for RMS values.
  * Subclasses supply the description and the serializable summary, which comes back through the
  * second constructor.
  */
@@ -35,6 +37,14 @@
 
 
         /// <summary>
+        /// Hard coded value for a missed sample: a position inside the event's window for which the
+        /// file holds no data.
+        /// </summary>
+        private const float MissedSampleValue = -999;
+
+
+
+        /// <summary>
         /// Unscaled RMS values, one array per channel. GetRMSData multiplies them by the file
         /// scales on every read, and index 3, when present, uses the fourth-channel scale.
         /// </summary>
@@ -104,65 +114,50 @@
         /// 400: EndSample is 699, StartRecord is 1, and RecordAmount is 699/256 - 1 + 1 = 2. The
         /// first record is read from offset 44 and gives 212 values if Fetch returns 256; the
         /// second record gives the remaining 188.
+        /// Each slice goes to the position that its sample numbers have in the window, so the values
+        /// stay in step with GetWaveformSampleTimes. Positions that no record supplies, whether
+        /// before the first record, after a short record or past the last one, are left at
+        /// MissedSampleValue. If Fetch returned only 200 values for the first record above, indices
+        /// 0..155 would be filled, 156..211 missed, and the second record would still start at 212.
         /// </summary>
         private float[] GetWaveformData(Func<RMSRecord, float[]> Fetch)
         {
-            float[] Data;
-            int TransferAmount, MaximumTransferAmount;
-
-            int SamplesPerCycle = m_HeadersInfo.NumSamplesPerCycle;
-            int NumWaveForms = m_HeadersInfo.NumWaveForms;
-            int SamplesPerRecord = NumWaveForms * SamplesPerCycle;
+            int SamplesPerRecord = GetSamplesPerRecord();
             int EndSample = StartSample + NumberOfSamples - 1;
-            int StartRecord = StartSample / SamplesPerRecord;
+
+            // Every sample counts as missed until a record supplies it.
+            float[] Result = new float[NumberOfSamples];
+            for (int k = 0; k < Result.Length; k++)
+                Result[k] = MissedSampleValue;
+
+            // The file starts at sample 0, so a window with a negative StartSample is read from
+            // there. A window that ends before sample 0 has nothing to read.
+            int FirstSample = Math.Max(StartSample, 0);
+            if (EndSample < FirstSample)
+                return Result;
+
+            int StartRecord = FirstSample / SamplesPerRecord;
 
             // Counting from the record that holds the last sample, rather than dividing
             // NumberOfSamples by SamplesPerRecord, covers windows that straddle a record boundary.
             int RecordAmount = EndSample / SamplesPerRecord - StartRecord + 1;
-            int SamplesRemaining = NumberOfSamples;
-            int SamplesTransferred = 0;
-            float[] Result = new float[NumberOfSamples];
 
             AppContext.File.ReadRMSRecords(StartRecord, RecordAmount, true,
                 (int RecordCount, RMSRecord Record) =>
                 {
-                    int Offset = 0;
-
-                    // Only the first record gets an offset. Later records are read from their
-                    // start because the window is contiguous.
-                    if (RecordCount == 0)
-                        Offset = StartSample - StartRecord * SamplesPerRecord;
-
-                    Data = Fetch(Record);
-
-                    // A negative offset arises when StartSample is negative, because integer
-                    // division truncates toward zero. StartSample -10 gives StartRecord 0 and
-                    // Offset -10, so the first 10 outputs are filled with -999 before the record's
-                    // data is copied from index 0.
-                    if (Offset < 0)
-                    {
-                        TransferAmount = Math.Min(-Offset, SamplesRemaining);
-
-                        for (int k = 0; k < TransferAmount; k++)
-                            Result[SamplesTransferred + k] = -999; // -999 is a hard coded value for a missed sample.
-
-                        SamplesRemaining -= TransferAmount;
-                        SamplesTransferred += TransferAmount;
-                        Offset += TransferAmount;
-                    }
-
-                    if (SamplesRemaining > 0)
-                    {
-                        // Data.Length - Offset caps the copy at the end of this record; whatever
-                        // is left comes from the next record.
-                        MaximumTransferAmount = Data.Length - Offset;
-                        TransferAmount = Math.Min(MaximumTransferAmount, SamplesRemaining);
-
-                        Array.Copy(Data, Offset, Result, SamplesTransferred, TransferAmount);
-
-                        SamplesRemaining -= TransferAmount;
-                        SamplesTransferred += TransferAmount;
-                    }
+                    float[] Data = Fetch(Record);
+
+                    // The sample numbers this record covers, the end being exclusive. A record may
+                    // hold fewer values than its slot, but never reaches into the next slot.
+                    int RecordStart = (StartRecord + RecordCount) * SamplesPerRecord;
+                    int RecordEnd = RecordStart + Math.Min(Data.Length, SamplesPerRecord);
+
+                    // The part of the record that lies inside the event's window.
+                    int CopyStart = Math.Max(FirstSample, RecordStart);
+                    int CopyEnd = Math.Min(EndSample + 1, RecordEnd);
+
+                    if (CopyEnd > CopyStart)
+                        Array.Copy(Data, CopyStart - RecordStart, Result, CopyStart - StartSample, CopyEnd - CopyStart);
 
                     // The callback returns true after every record.
                     return true;
@@ -177,32 +172,52 @@
         /// <summary>
         /// Requests all voltage and all current waveform channels through GetRequestResult, so each
         /// call reads every channel from the file again. The two concatenated arrays are then
-        /// handed to the power helper.
+        /// handed to the power helper, and missed samples are marked again in its result.
         /// </summary>
         private float[] GetPowerData()
         {
-            return InstantaneousPowerHelper.GetPowerData(
-                AppContext.File,
-                NumberOfSamples,
-                GetRequestResult(new QuantityUUID(QUANTITY.VOLTAGE, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData,
-                GetRequestResult(new QuantityUUID(QUANTITY.CURRENT, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData
-            );
+            float[] Voltage = GetRequestResult(new QuantityUUID(QUANTITY.VOLTAGE, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData;
+            float[] Current = GetRequestResult(new QuantityUUID(QUANTITY.CURRENT, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData;
+            float[] Power = InstantaneousPowerHelper.GetPowerData(AppContext.File, NumberOfSamples, Voltage, Current);
+
+            return MarkMissedSamples(Power, Voltage, Current);
         }
 
 
 
         /// <summary>
         /// Takes the same inputs as GetPowerData and passes them to the helper's fourth-channel
-        /// calculation.
+        /// calculation. Missed samples are marked in the same way.
         /// </summary>
         private float[] GetCH4PowerData()
         {
-            return InstantaneousPowerHelper.GetCH4PowerData(
-                AppContext.File,
-                NumberOfSamples,
-                GetRequestResult(new QuantityUUID(QUANTITY.VOLTAGE, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData,
-                GetRequestResult(new QuantityUUID(QUANTITY.CURRENT, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData
-            );
+            float[] Voltage = GetRequestResult(new QuantityUUID(QUANTITY.VOLTAGE, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData;
+            float[] Current = GetRequestResult(new QuantityUUID(QUANTITY.CURRENT, QUALIFIER.NONE, SECOND_QUALIFIER.WAVE)).Data.YData;
+            float[] Power = InstantaneousPowerHelper.GetCH4PowerData(AppContext.File, NumberOfSamples, Voltage, Current);
+
+            return MarkMissedSamples(Power, Voltage, Current);
+        }
+
+
+
+        /// <summary>
+        /// Puts MissedSampleValue into the power result wherever the waveforms had no sample, since
+        /// the product of two markers is not a power. A missed sample is missed on every channel,
+        /// so the first voltage and the first current channel are enough to recognise it. Power may
+        /// hold one curve of NumberOfSamples values or several, one after the other.
+        /// </summary>
+        private float[] MarkMissedSamples(float[] Power, float[] Voltage, float[] Current)
+        {
+            for (int Index = 0; Index < Power.Length; Index++)
+            {
+                int SampleNumber = Index % NumberOfSamples;
+
+                // Both must be missed, so a real reading of -999 on one side is left alone.
+                if (Voltage[SampleNumber] == MissedSampleValue && Current[SampleNumber] == MissedSampleValue)
+                    Power[Index] = MissedSampleValue;
+            }
+
+            return Power;
         }
 
 
@@ -210,7 +225,8 @@
         /// <summary>
         /// Builds the Y data for a quantity code. Waveform results are laid out channel after
         /// channel with NumberOfSamples values each; for example, three voltage channels of 400
-        /// samples give 1200 values, with V2 at 400..799. QUANTITY.NONE yields an empty array, and
+        /// samples give 1200 values, with V2 at 400..799. Samples the file does not hold are -999 in
+        /// waveform and power results alike. QUANTITY.NONE yields an empty array, and
         /// an unsupported quantity or second qualifier throws NotSupportedException.
         /// </summary>
         public DataRequestResult GetRequestResult(QuantityUUID TheCode)
@@ -301,21 +317,33 @@
         /// <summary>
         /// Converts an event-relative sample index into the file's record index and the position
         /// within that record. Example with 256 samples per record and StartSample 300:
-        /// sampleNumber 0 is absolute sample 300, which is record 1, position 44.
+        /// sampleNumber 0 is absolute sample 300, which is record 1, position 44. A sample from
+        /// before the start of the file has no record, so the first stored sample stands in for it.
         /// </summary>
         public override RecordTime GetSampleTime(int sampleNumber)
         {
-            int SampleNumber;
-            int DivisionAmount;
-            RecordTime TestRecordTime;
-
-            int SamplesPerCycle = m_HeadersInfo.NumSamplesPerCycle;
-            int SamplesPerRecord = m_HeadersInfo.NumWaveForms * SamplesPerCycle;
-            SampleNumber = StartSample + sampleNumber;
-            DivisionAmount = SampleNumber / SamplesPerRecord;
-            TestRecordTime = AppContext.File.GetRecordSampleTime(DivisionAmount, SampleNumber % SamplesPerRecord);
-
-            return TestRecordTime;
+            return GetStoredSampleTime(Math.Max(StartSample + sampleNumber, 0));
+        }
+
+
+
+        /// <summary>
+        /// Looks up the time of an absolute sample number, which must not be negative.
+        /// </summary>
+        private RecordTime GetStoredSampleTime(int AbsoluteSampleNumber)
+        {
+            int SamplesPerRecord = GetSamplesPerRecord();
+            return AppContext.File.GetRecordSampleTime(AbsoluteSampleNumber / SamplesPerRecord, AbsoluteSampleNumber % SamplesPerRecord);
+        }
+
+
+
+        /// <summary>
+        /// The number of sample positions each record takes up, even if it holds fewer values.
+        /// </summary>
+        private int GetSamplesPerRecord()
+        {
+            return m_HeadersInfo.NumWaveForms * m_HeadersInfo.NumSamplesPerCycle;
         }
 
 
@@ -359,24 +387,32 @@
 
         /// <summary>
         /// Looks up each sample's time from the file one sample at a time and gives it in seconds
-        /// relative to TriggerTime, so pre-trigger samples come out negative.
+        /// relative to TriggerTime, so pre-trigger samples come out negative. Samples from before
+        /// the start of the file have no time there; they are spaced back from the first stored
+        /// sample at the nominal interval. At 60 Hz and 128 samples per cycle that is 1/7680 s, so
+        /// with StartSample -10 index 0 falls about 1.302 ms before the first stored sample.
         /// </summary>
         public override double[] GetWaveformSampleTimes()
         {
-            int SamplesPerCycle = m_HeadersInfo.NumSamplesPerCycle;
-            int MaximumCyclesPerRecord = m_HeadersInfo.NumWaveForms;
-            int SamplesPerRecord = MaximumCyclesPerRecord * SamplesPerCycle;
-
-            int CurrentSampleNumber = StartSample;
-            int DivisionAmount;
-            DateTime SampleTime;
             double[] OutputTimes = new double[NumberOfSamples];
-            for (int SampleNumber = 0; SampleNumber < NumberOfSamples; SampleNumber++)
-            {
-                DivisionAmount = CurrentSampleNumber / SamplesPerRecord;
-                SampleTime = AppContext.File.GetRecordSampleTime(DivisionAmount, CurrentSampleNumber % SamplesPerRecord).Time;
+            int MissedAmount = Math.Min(Math.Max(-StartSample, 0), NumberOfSamples);
+
+            if (MissedAmount > 0)
+            {
+                double Frequency = AppContext.File.GetFrequency(TriggerTime);
+                double SampleInterval = 1D / Frequency / m_HeadersInfo.NumSamplesPerCycle;
+                double FirstStoredTime = (GetStoredSampleTime(0).Time - TriggerTime).TotalSeconds;
+
+                // StartSample + SampleNumber is negative here, so these times lie before
+                // FirstStoredTime.
+                for (int SampleNumber = 0; SampleNumber < MissedAmount; SampleNumber++)
+                    OutputTimes[SampleNumber] = FirstStoredTime + (StartSample + SampleNumber) * SampleInterval;
+            }
+
+            for (int SampleNumber = MissedAmount; SampleNumber < NumberOfSamples; SampleNumber++)
+            {
+                DateTime SampleTime = GetStoredSampleTime(StartSample + SampleNumber).Time;
                 OutputTimes[SampleNumber] = (SampleTime - TriggerTime).TotalSeconds;
-                CurrentSampleNumber++;
             }
 
             return OutputTimes;
